A LatestValue request with no sensorSerial and a missing or non-numeric channelNumber identifies no sensor, yet the web contract passes it straight to the service. Such callers should get a clear bad-request answer saying what is needed, while every request that does identify a sensor behaves as before.

The LatestValue operation takes all three query values as strings, and its UriTemplate binds whatever arrives. A value left out of the query comes through as null, and text that is not a number comes through as it is. Nothing on the operation says that at least one of sensorSerial and channelNumber has to be usable, so a request that picks no sensor is dispatched like any other. What the caller then sees depends on the service, and is probably a generic server failure or an empty result, neither of which points at the query string.

The service has one private overload that looks up by sensor serial and another that takes an int channel, so the two values are alternatives. I want the rule to live beside the operation it describes, as an operation behaviour that inspects the parameters before the call. Changing channelNumber to int in the signature would break the implementing class, and it would force a channel on callers who only send a serial. A WebFaultException carrying a string and HttpStatusCode.BadRequest gives HTTP clients both a proper status and a readable reason.

The check has to stay lenient. It refuses a request only when sensorSerial is null or empty and channelNumber also fails int.TryParse. A serial with an odd channelNumber still goes through, because I cannot assume the service rejects that. With deviceSerial=A1 and channelNumber=two, the service method is called today with a null serial and "two"; afterwards the caller gets a 400 and the method is not called. With deviceSerial=A1 and channelNumber=3, the call goes through both before and after. Negative numbers also pass, since the valid range is the device's concern.

The inspector reads its inputs by position, so it relies on the parameter order of V1_GetLatestValue, and a comment should say so. It also runs only for dispatched calls, not for direct calls on the service object. A test should therefore go through a hosted endpoint and pin the 400 for a missing and a non-numeric channel, plus normal dispatch for a serial alone and for a channel alone.

@@ -1,7 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Suite.Device.BriteZa.Multimeter;
 using Suite.Device.BriteZa.BriteZaServiceClient;
@@ -20,6 +24,28 @@
         public const string ServiceName = "BritezaAPIV1";
         public const string ServiceEndpoint = "http://localhost:9001/BriteZaService/api/v1";
 
+    }
+
+    /// <summary>
+    /// Answers 400 Bad Request when a LatestValue call identifies no sensor. Inputs are read by
+    /// position: deviceSerial, sensorSerial, channelNumber.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RequiresSensorSelectionAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            int channel;
+            if (string.IsNullOrEmpty((string)inputs[1]) && !int.TryParse((string)inputs[2], out channel))
+                throw new WebFaultException<string>("Specify a sensorSerial or a whole number as channelNumber.", HttpStatusCode.BadRequest);
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        public void ApplyDispatchBehavior(OperationDescription description, DispatchOperation operation) { operation.ParameterInspectors.Add(this); }
+        public void ApplyClientBehavior(OperationDescription description, ClientOperation operation) { }
+        public void AddBindingParameters(OperationDescription description, BindingParameterCollection parameters) { }
+        public void Validate(OperationDescription description) { }
     }
 
     /// <summary>
@@ -43,6 +69,7 @@
         /// <returns>Returns a SensorReading containing DeviceSerial, SensorSerial, and Value of Measurement</returns>
 
         [OperationContract(Name = "LatestValue")]
+        [RequiresSensorSelection]
         [WebInvoke(UriTemplate = "LatestValue?deviceSerial={deviceSerial}&sensorSerial={sensorSerial}&channelNumber={channelNumber}", Method = "GET")]
         SensorReading V1_GetLatestValue(string deviceSerial, string sensorSerial, string channelNumber);
 
